The Src setter on the script element and the HRef setter on the link element each spell out the same "empty means no attribute" rule with a redundant local and two near-identical calls. Make both short and plainly alike, without changing what gets rendered.

Both setters do one thing: hand the value to SetAttribute, or hand over null when there is nothing useful in it. Today each copies value into a local, tests it for null and for a length above zero, and then calls SetAttribute from two branches that differ only in the second argument. The attribute name is written twice in each setter, so a later change to one branch could miss the other, and a reader has to compare the branches to see that only the value varies.

I want each setter to make a single SetAttribute call whose argument is either value or null. String.IsNullOrEmpty is the exact opposite of the present condition, so the choice fits in one conditional expression and the local is no longer needed. I considered a shared helper for the two classes, but it would probably have to live in their common base class, which is a wider change than two one-line setters deserve. I also prefer the framework method to a project utility for emptiness, because its meaning is fixed and matches the current test precisely.

With Src set to "menu.js", the present code takes the first branch and calls SetAttribute with "src" and "menu.js"; the new expression passes the same pair. With HRef set to "", the length test fails today and SetAttribute gets "href" and null; afterwards IsNullOrEmpty is true and null is passed again. A null input goes the same way. A single space has length 1, so it is passed through unchanged now and must still be, which is why I do not trim or test for whitespace.

Callers assign these properties directly, as in script.Src = sLink and link.HRef = sLink, so the names, the string type and the set-only shape stay as they are. The comments about null and empty values remain true and are kept. A test should pin down null, empty, a single space and an ordinary path for both properties, including setting a path first and then an empty string, which should leave no attribute behind.

@@ -126,13 +126,10 @@
 		/// <summary>
 		/// Src attribute.
 		/// </summary>
-		public string Src { set
-			{
-				// A null or empty value removes the attribute instead of rendering an empty src.
-				string sSrc = value;
-				if (null != sSrc && 0 < sSrc.Length) { SetAttribute(c_sAttr_Src, sSrc); }
-				else { SetAttribute(c_sAttr_Src, null); }
-			}
+		public string Src
+		{
+			// A null or empty value removes the attribute instead of rendering an empty src.
+			set { SetAttribute(c_sAttr_Src, String.IsNullOrEmpty(value) ? null : value); }
 		}
 
 		/// <summary>
@@ -197,13 +194,10 @@
 #endregion	//	eof	variables declaration
 		
 #region Properties
-		public string HRef { set
-			{
-				string sHRef = value;
-				// As with the script Src, an empty or null href drops the attribute entirely.
-				if (null != sHRef && 0 < sHRef.Length) { SetAttribute(c_sAttr_HRef, sHRef); }
-				else { SetAttribute(c_sAttr_HRef, null); }
-			}
+		public string HRef
+		{
+			// As with the script Src, an empty or null href drops the attribute entirely.
+			set { SetAttribute(c_sAttr_HRef, String.IsNullOrEmpty(value) ? null : value); }
 		}
 #endregion	//	eof	Properties
 
